The raw process data model keeps a byte buffer and the length limit it must fit, but they are changed in three separate places that each do it a little differently. The property setter checks and notifies inline. Initialize and Reset each assign the limit and the buffer one after the other, and they only work because the order is right, which comments have to explain. The bound check and the notification pair should live in one place, so that changing the buffer and its limit is a single step with no hidden ordering. Callers should see the same results, exceptions and messages as today.

The class holds a buffer in `_rawProcessData` and a limit in `_length`, which starts at `MaximumRawLength` (32). There are three ways to change them. The `RawProcessData` setter rejects a non-null array longer than `Length` with an `ArgumentOutOfRangeException` named "RawProcessData", formatted from `TextResources.rawProcessDataOutOfRangeString` and the limit. It then stores the array and raises `OnPropertyChanged` for "RawProcessData" and "RawProcessDataString". `Initialize(ushort length)` sets `Length` and then assigns a fresh zeroed array through the setter. `Reset` assigns null through the setter and then puts `Length` back to 32.

The awkward part is that `Initialize` and `Reset` each depend on a particular order of two separate assignments. The doc comments on both methods exist only to explain that order. In `Initialize` the limit must come first, or a 64-byte array would be checked against the old 32 and throw. In `Reset` the buffer must be nulled first, but there the order is harmless, because null skips the check. A reader has to reason about the check each time. Anyone adding another path that changes both values has to rediscover the rule.

I want one private routine that takes the data and the limit it has to fit. It checks the data against that given limit rather than the stored one, then assigns both fields and raises the notification pair. With that, ordering stops mattering. `Initialize` becomes a single call with a new array and its length. `Reset` becomes a single call with null and `MaximumRawLength`. The setter becomes a call with the incoming value and the current `Length`. I also pull the bound check and the two notifications into small helpers, so the exception text and the property names are each written exactly once.

I considered leaving the setter as the only check and making `Initialize` and `Reset` write the fields directly, then raise the notifications themselves. That repeats the notification pair in three places instead of one, which is the duplication I want to remove. I also considered making the public `Length` setter revalidate the buffer. That would change behaviour callers can rely on, and the doc comment on `Length` explicitly says it is a plain bound with no check. So `Length` stays as it is, and its comment stays true.

The check needs to use the limit it is given and not `Length`, and that is the key detail. In the setter the two are the same value, so nothing changes there. In `Initialize` the given limit is the new length, which is exactly what the old order achieved by assigning `Length` first. The message is formatted from the limit passed in, so for the setter it still reads the current `Length`, as today.

Failure behaviour stays intact. Today, if the setter throws, the old buffer stays and no notice is raised. In the new routine the check runs before any field is touched, so on a throw neither the buffer nor the limit changes and no notification fires. Only the setter can actually throw. `Initialize` always passes an array exactly as long as the limit, and `Reset` passes null.

Take a model with limit 32 and a 33-byte array assigned to `RawProcessData`. Today 33 > 32 throws with the message formatted with "32", and the stored buffer stays. In the new code the setter passes the value and `Length` of 32 to the routine. The check sees 33 > 32 and throws the same exception with the same parameter name and the same "32". Nothing is assigned. A 32-byte array passes in both versions, is stored, and raises both notices.

Now `Initialize(64)` on a fresh model. Today `Length` becomes 64, then a 64-byte zeroed array passes the check against 64, is stored, and both notices fire. In the new code the routine gets the 64-byte array and 64. The check is 64 > 64, which is false, so `_length` becomes 64, the buffer is stored and both notices fire. The end state matches. `Initialize(0)` gives an empty array and a limit of 0 in both versions. After it, a 1-byte assignment throws with "0" in both.

There is one small difference, and I want to name it honestly. In `Reset` the old code raised the two notifications while `Length` still held the previous limit, and only then restored 32. The new routine sets the limit before it notifies, so a handler that reads `Length` during a reset notice now sees 32. `Length` raises no notice of its own, and the listeners probably bind to the buffer and its display string rather than to the limit. So I expect this to be harmless, but it is the one observable change in timing. After `Reset` returns, the state is identical: null buffer, limit 32, "unknown" display text.

The usage in the complex process data model keeps compiling and behaving as before. It still assigns `RawProcessData`, reads its `Length` when non-null, and calls `Initialize`, `Reset` and `ResetToDefault`. None of those public members change their signature. The `ushort` argument to `Initialize` widens to `int` for the routine's limit parameter, just as it did when assigned to `Length`. `ResetToDefault`, `UpdateValue`, the display string and the overridden flags and name are untouched.

The comments need attention. The doc comments on `Initialize` and `Reset` describe an ordering trick that no longer exists, so I rewrite them to say that each method replaces buffer and limit in one step. The setter's inline comment about null and a 33-byte array is still accurate, so it stays. The file header already describes Initialize, the setter and Reset correctly. I add one sentence saying that all three go through a single routine, so the next reader knows where the rule lives.

A test should pin down that a too-long assignment throws `ArgumentOutOfRangeException` with the parameter name "RawProcessData" and leaves the previous buffer and limit in place without raising `PropertyChanged`. It should check that `Initialize(64)` yields a 64-byte zeroed buffer, a limit of 64 and both notifications. It should check that `Reset` after that yields a null buffer, a limit of 32 and the unknown text from `RawProcessDataString`. One more case, `Initialize(0)` followed by a 1-byte assignment, confirms the check uses the new limit.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw process data buffer bounded by a length limit and exposes it as display text.
  * Initialize sets the limit and allocates a zeroed buffer of that size. The setter rejects longer
- * buffers, and Reset drops the buffer and restores the 32-byte limit.
+ * buffers, and Reset drops the buffer and restores the 32-byte limit. All three go through one routine
+ * that checks the buffer against the limit it is given and then stores both together.
  */
 using System;
 using SolvoTra.ControlTool.Shared.ViewModels;
@@ -34,10 +35,7 @@
             {
                 // Null is accepted; with Length 32, a 33-byte array throws, keeping the old buffer
                 // and raising no notice.
-                if(value != null && value.Length > Length) throw new ArgumentOutOfRangeException("RawProcessData", string.Format(TextResources.rawProcessDataOutOfRangeString, Length.ToString()));
-                _rawProcessData = value;
-                OnPropertyChanged("RawProcessData");
-                OnPropertyChanged("RawProcessDataString");
+                StoreBuffer(value, Length);
             }
         }        
 
@@ -77,23 +75,48 @@
             }
         }
         /// <summary>
-        /// Length is set first so that the new array, exactly length bytes long, passes the bound
-        /// check even when it exceeds the old limit.
+        /// Replaces the limit and the buffer in one step with a zeroed array exactly length bytes
+        /// long, which always fits the new limit even when it exceeds the old one.
         /// </summary>
         public void Initialize(ushort length)
         {
-            Length = length;
-            RawProcessData = new byte[length];
+            StoreBuffer(new byte[length], length);
         }
 
         /// <summary>
-        /// Nulling the buffer before restoring the bound cannot throw, because null skips the
-        /// length check.
+        /// Drops the buffer and restores the limit of MaximumRawLength bytes in one step.
         /// </summary>
         public override void Reset()
         {
-            RawProcessData = null;
-            Length = MaximumRawLength;
+            StoreBuffer(null, MaximumRawLength);
+        }
+
+        /// <summary>
+        /// The single place where the buffer and its limit change together. The data is checked
+        /// against the given limit, not the stored one, so no caller depends on the order in which
+        /// the two are assigned. On failure neither the buffer nor the limit changes and no notice
+        /// is raised.
+        /// </summary>
+        private void StoreBuffer(byte[] data, int limit)
+        {
+            EnsureFits(data, limit);
+            _length = limit;
+            _rawProcessData = data;
+            NotifyBufferChanged();
+        }
+
+        /// <summary>
+        /// Null always fits; a non-null buffer longer than limit is rejected.
+        /// </summary>
+        private static void EnsureFits(byte[] data, int limit)
+        {
+            if(data != null && data.Length > limit) throw new ArgumentOutOfRangeException("RawProcessData", string.Format(TextResources.rawProcessDataOutOfRangeString, limit.ToString()));
+        }
+
+        private void NotifyBufferChanged()
+        {
+            OnPropertyChanged("RawProcessData");
+            OnPropertyChanged("RawProcessDataString");
         }
 
         public void ResetToDefault()
